Deleting an approval is all or nothing today: every plan row stored under its key goes, and then the approval record goes too. There is no way to withdraw the approval from just some of its plans. Callers should be able to remove the rows for chosen plans only, keep the record and the other plans' rows, and learn how many rows were removed. Choosing no plans, or plans the approval does not have, should remove nothing, and a missing choice should be rejected rather than taken to mean all plans. The existing full delete must behave exactly as before.

Delete(keyValue) does three things in a row. It reads the PLANINFO_ID values that A_RE_FNC_APPROVED holds for the key, it walks the stored rows matching those plan ids and the same APPROVE_ID and calls base.DeleteByID on each, and then it calls base.Delete for the record. The first two steps are already about plans, but the only input is the key, so a caller cannot say which plans are meant. The last step also always runs, so even a narrower plan list would still cost the approval its record.

The need is therefore a second entry point that shares the plan part and skips the record part. I move the plan part into a private method, RemovePlanRows, which takes the key and an optional list of chosen plans. Delete calls it with null, meaning no narrowing, and then calls base.Delete. The new public method, DeletePlans, calls it with the caller's plans and stops there. Keeping one copy of the lookup and the loop matters, because two copies of the same pair of queries would drift apart.

The narrowing belongs in the first query. That SELECT decides which plan ids are collected, and everything after it follows from that list: the IN clause, and through it the rows the loop visits. If I add a condition on PLANINFO_ID there, the second query needs no change at all. The alternative is to collect every id and filter the list in memory, but the ids come back as List<object>, and I would have to guess which numeric type the database hands over before comparing them with the caller's integers. Letting the database compare them avoids that guess.

Take key 12 with stored plan ids 3 and 7. At present Delete(12) sends a SELECT ending in "WHERE APPROVE_ID = 12", gets 3 and 7, looks up rows with "WHERE PLANINFO_ID IN(3,7) AND APPROVE_ID=12", removes them, and then removes record 12. Afterwards Delete(12) does the same, with the same query text, because the plan filter is an empty string when no plans are chosen. DeletePlans with key 12 and plan 7 sends "WHERE APPROVE_ID = 12 AND PLANINFO_ID IN(7)", gets only 7, and looks up "WHERE PLANINFO_ID IN(7) AND APPROVE_ID=12". Plan 3 is never collected, so its row is never visited, and base.Delete is not called.

Now take the same key with plan 9, which the approval does not have. The SELECT returns nothing and the list is empty, which is a case the code already handles: the IN clause becomes "(NULL)", matches no row, and the loop does nothing. DeletePlans then returns 0. I extend the comment at that spot, because an empty list now has a second cause besides an approval with no plan rows.

I considered an extra optional parameter on Delete and rejected it. In C#, when a class declares an applicable method of its own, overload resolution prefers it to an inherited one, and an override counts as belonging to the base class where it was first declared. A Delete with an optional or params plan argument would therefore capture plain one-argument calls made through this type, and the record would silently survive a full delete. A separate name rules that out, and it also tells the person reading the call that the record is not what gets deleted.

A null plan list needs care, since inside RemovePlanRows null means every plan. If DeletePlans passed a caller's null straight through, a forgotten argument would wipe all the plan rows. So DeletePlans throws ArgumentNullException, and only Delete can ask for everything. An empty collection is different: it is a legitimate choice of nothing, for instance when a user ticks no boxes. It returns 0 before any query is built, which also keeps an empty "IN()" out of the SQL.

I take the plans as IEnumerable<int> so that arrays, lists and query results all fit. Distinct() and ToList() read the sequence once and drop repeats, so passing 7 twice still gives "IN(7)". The list is joined with string.Join just as the collected ids are. A stored row with no PLANINFO_ID can never match a chosen plan, which is the right outcome for a delete that is limited by plan.

The return value counts the rows handed to base.DeleteByID. It is not the number of plans asked for, and the two can differ when a chosen plan is absent or when a plan has more than one row under the key. Delete ignores the count, since its signature returns nothing. The objects that run the two queries are still built on this instance's Transaction, so committing or rolling back presumably stays with whoever owns that transaction, as it does for the full delete.

One point still has to be checked against the schema: that the plan rows and the approval record are distinct rows. The present order, with the matching rows first and the record last, strongly suggests they are, and the promise to keep the record rests on it. The known callers in the finance process code use FillCollection with a FINANCEPROINST_ID condition, and nothing about that method changes.

Tests should pin the full delete first: with plans 3 and 7 under one key, both rows and the record are gone. After that, choosing plan 7 should return 1 when one row is stored for it, and leave both plan 3's row and the record in place. Choosing plan 9 or an empty list should return 0 and change nothing, and null should throw without removing a row. A second approval that also has plan 7 should come through untouched, because both queries keep the APPROVE_ID condition. The comment at the top of the file describes the delete as a single path, so I bring it in line with the two that now exist.

@@ -1,8 +1,10 @@
 /*
  * Wraps a base record type with forwarding constructors, a query helper that maps each matching
- * data row to an instance, and a delete override. The delete first reads the PLANINFO_ID values
- * stored in A_RE_FNC_APPROVED for the key. It then uses those values to find and remove matching
- * rows, and finally removes the record itself. All of this runs on this instance's Transaction.
+ * data row to an instance, a delete override, and a delete limited to chosen plans. Both deletes
+ * first read the PLANINFO_ID values stored in A_RE_FNC_APPROVED for the key, narrowed to the
+ * chosen plans where these are given. They then use those values to find and remove matching
+ * rows. Only the override goes on to remove the record itself. All of this runs on this
+ * instance's Transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// 删除审批记录及其全部计划的审批数据
+        /// </summary>
+        /// <param name="keyValue">审批记录主键</param>
         public override void Delete(ValueType keyValue)
         {
+            RemovePlanRows(keyValue, null);
+
+            // The record itself goes last, once its matching rows are removed.
+            base.Delete(keyValue);
+        }
+
+        /// <summary>
+        /// 只删除指定计划的审批数据，审批记录本身保留
+        /// </summary>
+        /// <param name="keyValue">审批记录主键</param>
+        /// <param name="planInfoIds">指定的计划，空集合时不删除任何数据</param>
+        /// <returns>删除的数据行数</returns>
+        public int DeletePlans(ValueType keyValue, IEnumerable<int> planInfoIds)
+        {
+            // A missing list must not be read as "all plans"; that is what Delete is for.
+            if (planInfoIds == null)
+            {
+                throw new ArgumentNullException("planInfoIds");
+            }
+
+            List<int> chosenPlans = planInfoIds.Distinct().ToList();
+            if (chosenPlans.Count == 0)
+            {
+                return 0;
+            }
+
+            return RemovePlanRows(keyValue, chosenPlans);
+        }
+
+        /// <summary>
+        /// 删除计划的审批数据，返回删除的数据行数
+        /// </summary>
+        /// <param name="keyValue">审批记录主键</param>
+        /// <param name="chosenPlans">指定的计划，为null时表示全部计划</param>
+        private int RemovePlanRows(ValueType keyValue, List<int> chosenPlans)
+        {
             string sqlstr="";
+            int removed = 0;
+            string planFilter = "";
+            // Chosen plans narrow this first query only; the rows removed below follow from it.
+            if (chosenPlans != null)
+            {
+                planFilter = " AND PLANINFO_ID IN(" + string.Join(",", chosenPlans) + ")";
+            }
+
             // Only PLANINFO_ID is selected, so column 0 of the result holds those values; the key
-            // is joined in as text.
-            List<object> planidlist= new Storage.Business.APPROVED(this.Transaction).ExecuteDataTable("SELECT PLANINFO_ID FROM A_RE_FNC_APPROVED WHERE APPROVE_ID = "+keyValue+"").List<object>(0);
-            // With no ids, "(NULL)" keeps the IN clause valid SQL. Since IN (NULL) matches no row,
-            // the loop below then removes nothing.
+            // is joined in as text, followed by the plan filter when there is one.
+            List<object> planidlist= new Storage.Business.APPROVED(this.Transaction).ExecuteDataTable("SELECT PLANINFO_ID FROM A_RE_FNC_APPROVED WHERE APPROVE_ID = "+keyValue+planFilter).List<object>(0);
+            // With no ids, "(NULL)" keeps the IN clause valid SQL; this includes chosen plans that
+            // have no row under the key. Since IN (NULL) matches no row, the loop below then
+            // removes nothing.
             if (planidlist.Count > 0)
             {
                 // For ids 3 and 7 this builds "(3,7)", giving "WHERE PLANINFO_ID IN(3,7) AND
@@ -96,11 +147,11 @@
             foreach (Storage.Business.APPROVED item in new Storage.Business.APPROVED(this.Transaction).FillCollection("WHERE PLANINFO_ID IN"+sqlstr+" AND APPROVE_ID=" + keyValue + ""))
             {
                 base.DeleteByID(item.KeyValue);
+                removed++;
             }
                        
 
-            // The record itself goes last, once its matching rows are removed.
-            base.Delete(keyValue);
+            return removed;
         }
     }
 }
